The speech bubble test clicks the same hard-coded screen point every time it advances a line. Runs of clicks are written either as repeated lines or as a hand-written loop, so the line counts the assertions depend on are hard to read. The point should be defined once and each run's count stated plainly.

In the speech bubble test, each line advance is a literal `Host.Click(new Vector2(512, 600))`. The first conversation has five of them: two single clicks, then two in a row before `c4` is checked, then one more. The second conversation has three more, followed by `for (int i = 0; i < 14; i++) Host.Click(...)`. The assertions depend on the exact number of clicks. The comment before the loop works the total out by hand ("3 clicks before this loop and 14 in it, so 17 in all") to explain why `m17` is reached. With the coordinate repeated nine times, changing the bubble position means touching every copy. Two stacked identical lines also hide that the count is what matters.

I want one small local function in the test that clicks the bubble n times and defaults to one. A local function fits here because the clicks serve only this method's two conversations. A shared helper on `Cut` would widen the change beyond this test. I declare it just before the first advance, so it reads as part of the conversation setup, and I leave the existing comments about what each click triggers in place.

Behaviour has to stay identical. Nothing runs between the two stacked clicks before `c4`, so `Next(2)` sends exactly the same two clicks at the same moment. The same holds for the pair after the Begin checks: `Next(2)` replaces two adjacent clicks with no assertion between them. The fourteen-click loop becomes `Next(14)`. The total is still 3 + 14 = 17 advances, which still lands on `m17` of the 18 lines. The fade assertion and the 1.9 s / 0.2 s level-load checks that follow are untouched. The comment before that call has to stop talking about a loop, but it keeps the arithmetic. The loop variable `i` moves into the local function's own body. That does not clash with the lambda parameter `i` used to build the `m` lines.

Two examples. Today, after the `hit`/`dash` assertion, two `Host.Click` lines bring up `c3` and then `c4`. With the function, `Next(2)` does the same and `Host.Drew("c4")` still holds. After the Begin checks, one click followed by two more reaches `m3` under both versions.

@@ -161,19 +161,20 @@
 		Host.Frames(2);
 		Assert.True(Cut.Plays("Cursor", "talk1"));
 		Assert.True(Host.Drew("c0") && krog.krogBusy);
+		// Clicks the speech bubble n times, advancing one line per click.
+		void Next(int n = 1) { for (int i = 0; i < n; i++) Host.Click(new Vector2(512, 600)); }
 		// Each click advances one line, and the scene's steps hang on the line index. After the
 		// first click the two face each other along +x and -x. After the second, hit and dash
 		// play.
-		Host.Click(new Vector2(512, 600));
+		Next();
 		Assert.Equal(1, krog.transform.forward.x, 2);
 		Assert.Equal(-1, cursor.transform.forward.x, 2);
-		Host.Click(new Vector2(512, 600));
+		Next();
 		Assert.True(Cut.Plays("Cursor", "hit") && Cut.Plays("whaledog", "dash"));
-		Host.Click(new Vector2(512, 600));
-		Host.Click(new Vector2(512, 600));
+		Next(2);
 		Assert.True(Host.Drew("c4"));
 		Assert.Contains(Host.Drawn, d => d.texture == krogFace);
-		Host.Click(new Vector2(512, 600));
+		Next();
 		// After the last line the conversation clone is removed and Krog is no longer busy.
 		Assert.Null(GameObject.Find("Conversation(Clone)"));
 		Assert.False(krog.krogBusy);
@@ -200,16 +201,15 @@
 		// Mazor is dropped to y -10 at the start and rises to y 3 by the end of the talk.
 		Assert.Equal(-10, mazor.transform.position.y);
 		Assert.Null(GameObject.Find("Begin"));
-		Host.Click(new Vector2(512, 600));
+		Next();
 		Assert.False(GameObject.Find("Camera").GetComponent<SmoothFollowWhaleDog>().enabled);
 		Assert.True(Cut.Plays("Cursor", "talk1") && Cut.Plays("Trooper1", "talk1"));
-		Host.Click(new Vector2(512, 600));
-		Host.Click(new Vector2(512, 600));
+		Next(2);
 		Assert.True(Host.Drew("m3") && Cut.Plays("Trooper2", "talk3"));
 		Assert.Contains(Host.Drawn, d => d.texture == censorFace);
-		// There were 3 clicks before this loop and 14 in it, so 17 in all. That brings up m17, the
-		// last of the 18 lines.
-		for (int i = 0; i < 14; i++) Host.Click(new Vector2(512, 600));
+		// There were 3 clicks before this and 14 here, so 17 in all. That brings up m17, the last
+		// of the 18 lines.
+		Next(14);
 		Assert.True(Cut.Plays("Mazor", "betterthanyou"));
 		Assert.NotNull(GameObject.Find("FadeOut(Clone)"));
 		// The level loads between 1.9 s and 2.1 s after the last line, with no further click.
